Reading one of the 41 "Query Parameter" values from a MiriVan device means knowing which enum member matches which parameter number. Code that loops over parameters has to do offset arithmetic on the enum itself. We want to request a query parameter by its number (0 to 40), in both blocking and awaitable form, and a number outside that range should be refused.

Today the only ways in are WriteToMiriVanAsync and its blocking twin WriteToMiriVan. Both take a MiriVan value, cast it to int and look it up in DaliMiriVan. The parameter queries occupy table entries 32 to 72, one per parameter, all with the answer flag set. A caller that wants "parameter n" must either name each enum member or compute (MiriVan)(32 + n) itself. That arithmetic belongs next to the table that defines the layout, not in every caller. It is also easy to get wrong: one step past the last parameter lands on entry 73, "Lock", which changes device state instead of querying it.

I don't want a second lookup path or a separate call to SendMiriVan. I would rather map the number onto the enum and hand it to WriteToMiriVanAsync. That way the address merging, the forCd bit-0 mask and the answer flag all stay exactly as they are for a direct call. The blocking form follows the existing pattern, AsyncContext.Run awaiting the async form, so both forms send identical bytes. The table offset and the upper bound live in two private constants with a comment tying them to the table. DaliMiriVan, WriteToMiriVan and WriteToMiriVanAsync keep their signatures, so DaliClient and the views that enumerate the table are unaffected.

The range check throws ArgumentOutOfRangeException before anything is sent. The async method is not async, like WriteToMiriVanAsync, so the exception reaches the caller at once rather than sitting in a faulted Task. In the blocking form it comes out of AsyncContext.Run.

For example, paramNo 5 becomes (MiriVan)37, which is entry 37 with code 0x25, sent with the answer flag true. paramNo 0 and 40 give codes 0x20 and 0x48. paramNo 41 would compute 73 and send "Lock" if cast by hand; the new method throws instead, as it does for -1. A test should pin down the codes for the two endpoints and that 41 and -1 throw without touching the transport.

@@ -33,6 +33,14 @@
             // The lambda awaits the very Task the async form returns, so both forms send the same
             // bytes for the same arguments and differ only in how the caller waits.
             return AsyncContext.Run(async () => await WriteToMiriVanAsync(busNo, addr, cmd, forCd));
+        }
+
+        /// <summary>
+        /// Blocking form of WriteQueryParameterAsync, run the same way as WriteToMiriVan.
+        /// </summary>
+        public DaliAnswer WriteQueryParameter(byte busNo, CGAddr addr, int paramNo, bool forCd = true)
+        {
+            return AsyncContext.Run(async () => await WriteQueryParameterAsync(busNo, addr, paramNo, forCd));
         }
 
         /// <summary>
@@ -65,6 +73,20 @@
             // lookup or the address step reaches the caller at once instead of being stored in a
             // Task.
             return SendMiriVan(busNo, addr2, cmd2, needAddr, needAnswer);
+        }
+
+        // Table position of "Query Parameter 0"; parameters 0 to 40 follow it in order (32 to 72).
+        private const int FirstQueryParameterCmd = 32;
+        private const int LastQueryParameterNo = 40;
+
+        /// <summary>
+        /// write a poll "BEG Cmd:  Query Parameter n" to the DALI bus, n from 0 to 40
+        /// </summary>
+        public Task<DaliAnswer> WriteQueryParameterAsync(byte busNo, CGAddr addr, int paramNo, bool forCd = true)
+        {
+            if (paramNo < 0 || paramNo > LastQueryParameterNo)
+                throw new ArgumentOutOfRangeException(nameof(paramNo));
+            return WriteToMiriVanAsync(busNo, addr, (MiriVan)(FirstQueryParameterCmd + paramNo), forCd);
         }
 
         /// <summary>
